A section read back from its element always comes back with the section, outline and parent numbers it was written with. Anyone reusing an agenda outline's sections in another outline must correct all three by hand, and a missed parent number leaves the copy hanging under a section of the old outline.

It should be possible to read a section as part of a different outline, given that outline's number and the new number for each old section. Top-level sections, whose parent number is zero, stay top-level. A section or parent with no new number must be refused with a clear error. Ordinary reading and writing, and the stored key names, stay as they are.

FromElement is a faithful reader. It takes six keys from the element, passes five of them through Convert.ToInt64 and one through ToString, and puts the results straight into a new AgendaOutlineSection. That is right for restoring a section to where it came from. It is wrong for using the same element as the starting point of a section in some other outline, because three of the six values are references: agendasectionnum says which section this is, agendaoutlinenum says which outline owns it, and parentsecnum points at another section.

Today the only way to make such a copy is to call FromElement and then overwrite ID, AgendaOutlineID and ParentID from outside. The first two are easy to remember. The parent is the trap, because its new value depends on how another section was renumbered, and nothing complains if it is forgotten. The result looks like a normal section but refers to a parent in the old outline.

Take an element with agendasectionnum 12, agendaoutlinenum 3, agendasectionname "Reports", parentsecnum 10, seqnum 2 and flags 0. FromElement gives ID 12, AgendaOutlineID 3 and ParentID 10, whatever outline the caller has in mind. With the new CopyFromElement, a target outline of 8 and a map of 10 to 40 and 12 to 42, the same element gives ID 42, AgendaOutlineID 8 and ParentID 40. The name "Reports", the sequence 2 and the flags 0 carry over untouched, since they describe the section itself and not its place among numbered records.

I want this as a separate static method beside FromElement instead of a change to FromElement, whose callers rightly expect the stored numbers. CopyFromElement calls FromElement first and then replaces the three numbers, so conversion happens in one place: a string "12" and an int 12 both end up as the long 12 before the map is consulted, and a value that cannot be converted throws just as it does on an ordinary read. I also prefer a distinct name to an overload, because the two results mean different things and the call site should say which one it wants.

The caller supplies the new numbers as an IDictionary of long to long. This class has no business inventing section numbers; they probably come from whatever hands out keys for the underlying table. One map covering all the sections being copied serves every call, and it also makes the order of copying irrelevant: a child can be read before its parent, because the lookup needs only the parent's old number and not the parent object. The alternative of passing a new section number and a new parent number separately would push the parent lookup back onto the caller, which is exactly the step that gets missed.

A number absent from the map has to be an error. Keeping the old one would quietly recreate the present problem, and substituting zero would turn a nested section into a top-level one. So MapSectionID throws an ArgumentException that names the key and the number. If the map in my example holds 12 but not 10, the message begins "No new section number was given for parentsecnum 10." Naming the key matters, because it tells the caller whether the section itself or its parent was left out.

The exception to that rule is a parent number of zero. I take zero to mean that a section has no parent, which is probably the convention since ParentID is a plain long with no null to use, but it is worth checking against real outline data. Under that reading a top-level section must not need a map entry, so CopyFromElement leaves a zero parent alone. If the data used another marker such as -1, the copy would fail loudly unless the caller mapped that value, which is a far better failure than a wrong link.

The error needs the key names, and that would put the strings agendasectionnum and parentsecnum in a third spot. They are already typed out once in ToElement and once in FromElement, and the header comment warns that both must be changed together. I would rather settle that now, with private constants used by the writer, the reader and the error. The values have to remain exactly the existing strings, because saved elements may already carry them. The header and the comment on ToElement then need rewording, as agreement between the two sides no longer depends on someone editing two methods in step.

For existing callers nothing should move. ToElement still adds the same six keys in the same order to an element named "Section", and FromElement still fills the same properties with the same conversions. AgendaOutlineSectionList derives from DataObjectList of AgendaOutlineSection, and it is unaffected, since the class only gains one public static method and some private members.

One consequence deserves a thought: the copy is an ordinary section afterwards. Calling ToElement on it writes 42, 8 and 40 under the usual keys, so a renumbered section can be stored and later read by plain FromElement with no memory of its origin. The source element is only read, which means it can be used again for a second target outline with a different map.

Tests should pin the full example above, including the three values that carry over, and should confirm that FromElement on the same element still returns 12, 3 and 10. Beyond that I want a section with parentsecnum 0 copied with a map that lacks zero, keeping ParentID 0; a map lacking the section's own number and one lacking the parent's, each expecting an ArgumentException that mentions the right key; and a check of the literal key names ToElement writes, so that a careless change to a constant does not slip through just because both sides still agree with each other.

@@ -1,11 +1,13 @@
 /*
  * Wraps an amagendasectemp record as one section of an agenda outline and converts it to and from
  * an Element named "Section". ToElement writes six properties under the record's own column names,
- * and FromElement reads the same six keys back into a new instance. Because the two sides share
- * these key strings, a change to one key must be made in both methods to keep the round trip
- * working. The properties hold no state of their own; each one reads or writes the wrapped record.
+ * and FromElement reads the same six keys back into a new instance. Both sides take the keys from
+ * the constants below; saved elements may carry these names, so their values must not change.
+ * CopyFromElement reads the same keys but renumbers the section for use in another outline.
+ * The properties hold no state of their own; each one reads or writes the wrapped record.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using Meldanix.Types;
@@ -15,6 +17,17 @@
 {
     public class AgendaOutlineSection : DataObjectContainer<amagendasectemp>
     {
+        #region Private Constants
+
+        private const string SectionNumKey = "agendasectionnum";
+        private const string OutlineNumKey = "agendaoutlinenum";
+        private const string SectionNameKey = "agendasectionname";
+        private const string ParentNumKey = "parentsecnum";
+        private const string SequenceKey = "seqnum";
+        private const string FlagsKey = "flags";
+
+        #endregion
+
         #region Public Properties
 
         public long ID
@@ -64,19 +77,19 @@
         #region Public Methods
 
         /// <summary>
-        /// The key strings here must match the ones FromElement reads below, or a section will not
-        /// survive a round trip through Element.
+        /// Writes the section under the same key constants that FromElement reads below, so that it
+        /// survives a round trip through Element.
         /// </summary>
         public Element ToElement()
         {
             var outlineElement = new Element("Section");
 
-            outlineElement.Properties.Add("agendasectionnum", ID);
-            outlineElement.Properties.Add("agendaoutlinenum", AgendaOutlineID);
-            outlineElement.Properties.Add("agendasectionname", Name);
-            outlineElement.Properties.Add("parentsecnum", ParentID);
-            outlineElement.Properties.Add("seqnum", Sequence);
-            outlineElement.Properties.Add("flags", Flags);
+            outlineElement.Properties.Add(SectionNumKey, ID);
+            outlineElement.Properties.Add(OutlineNumKey, AgendaOutlineID);
+            outlineElement.Properties.Add(SectionNameKey, Name);
+            outlineElement.Properties.Add(ParentNumKey, ParentID);
+            outlineElement.Properties.Add(SequenceKey, Sequence);
+            outlineElement.Properties.Add(FlagsKey, Flags);
 
             return outlineElement;
         }
@@ -94,13 +107,45 @@
         {
             return new AgendaOutlineSection
                    {
-                       ID = Convert.ToInt64(section["agendasectionnum"]),
-                       AgendaOutlineID = Convert.ToInt64(section["agendaoutlinenum"]),
-                       Name = section["agendasectionname"].ToString(),
-                       ParentID = Convert.ToInt64(section["parentsecnum"]),
-                       Sequence = Convert.ToInt64(section["seqnum"]),
-                       Flags = Convert.ToInt64(section["flags"])
+                       ID = Convert.ToInt64(section[SectionNumKey]),
+                       AgendaOutlineID = Convert.ToInt64(section[OutlineNumKey]),
+                       Name = section[SectionNameKey].ToString(),
+                       ParentID = Convert.ToInt64(section[ParentNumKey]),
+                       Sequence = Convert.ToInt64(section[SequenceKey]),
+                       Flags = Convert.ToInt64(section[FlagsKey])
                    };
+        }
+
+        /// <summary>
+        /// Reads a section as FromElement does, but as a copy that belongs to another outline.
+        /// sectionIDs maps old section numbers to new ones and must cover the section and its
+        /// parent, or an ArgumentException is thrown. A parent number of zero (no parent) is kept.
+        /// </summary>
+        public static AgendaOutlineSection CopyFromElement(Element section, long targetOutlineID, IDictionary<long, long> sectionIDs)
+        {
+            var copy = FromElement(section);
+
+            copy.ID = MapSectionID(copy.ID, sectionIDs, SectionNumKey);
+            copy.AgendaOutlineID = targetOutlineID;
+
+            if (copy.ParentID != 0)
+                copy.ParentID = MapSectionID(copy.ParentID, sectionIDs, ParentNumKey);
+
+            return copy;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static long MapSectionID(long sectionID, IDictionary<long, long> sectionIDs, string key)
+        {
+            long mappedID;
+
+            if (!sectionIDs.TryGetValue(sectionID, out mappedID))
+                throw new ArgumentException(string.Format("No new section number was given for {0} {1}.", key, sectionID), "sectionIDs");
+
+            return mappedID;
         }
 
         #endregion
